The bottom dock misbehaves when the player changes their mind mid-transition. If a dock is sliding out because another screen was requested, and the player asks for the sliding dock again before the tween ends, that request is silently ignored. The dock finishes hiding and the other screen opens anyway. Docks opened for the second time also appear in their hidden pose, because nothing plays their tween forward again. Requests that arrive during a hide should only decide what opens next, asking for the leaving dock should bring it back, and every opened dock should animate in.

Switching works like this today. ShowDock maps the screen name onto a dock and its tween through the switch and compares the result with the dock that was current before. If another dock is showing, it points CurrentDock back at the old one and calls HideDock with the requested name. HideDock installs a finish delegate and plays the tween in reverse. When the tween ends, the delegate calls SetDockState(false, name). That deactivates the old dock, clears CurrentDock and CurrentDockTween, and calls ShowDock again, which then finds nothing current and activates the new dock.

During that reverse tween, CurrentDock still refers to the dock that is leaving, and nothing records that a hide is running. Suppose a request arrives for that same dock. The switch resolves it to the dock already in CurrentDock, so the check that CurrentDock equals LastDock returns at once. The finish delegate is still installed with the earlier screen name and opens that screen when the tween ends. Take the Menu dock showing and ShowDock("VehiclePurchase") called. Then ShowDock("MainMenu") is called halfway through the reverse. The result is the Menu dock gone and no dock open in its place, because BottomDock_VehiclePurchase is never assigned in the scene wiring. The player asked to stay on the menu.

Requests for a third dock during the hide already end up right by accident. LastDock is the leaving dock and differs from the requested one, so ShowDock rewinds CurrentDock and calls HideDock again. SetOnFinished replaces the old delegate and PlayReverse is issued again. I want to keep that outcome but make it deliberate. The manager should know a hide is running and treat any request made during it as "what opens afterwards". The one exception is the leaving dock itself: that request should turn the tween around.

The second weakness is on the opening side. SetDockState(true) only calls SetActive on the dock. After a dock has been reversed out, its UITweener has most likely sampled the start of the tween and switched itself off, as NGUI tweeners do when they finish. Reactivating the GameObject does not turn the component back on. So the first time a dock is shown it probably animates in only because its tween is enabled in the scene. Every later show leaves it in the reversed pose. Playing the tween forward whenever a dock is activated fixes this for both the first and later openings. On a fresh tween it simply continues from the start.

I add two fields: a flag saying a hide is in progress and the screen that should open when it ends. HideDock now stores the requested name in PendingScreen. Its finish delegate reads PendingScreen when it fires instead of capturing the argument. If HideDock is called while a hide is already running, it only updates PendingScreen and returns, without replaying the reverse. Calling it again with no name still means "just hide". The summary comment on HideDock says so.

The flag must be set carefully. I set it after SetOnFinished and before PlayReverse. If there is no current tween, SetOnFinished throws as it does today, and the flag never gets stuck on. If a tween with zero duration finishes inside PlayReverse, the finish delegate runs SetDockState(false), which clears the flag. Nothing sets it again afterwards.

In ShowDock, the switch gets a default branch that returns. That matches what an unknown name does today, since it leaves CurrentDock unchanged and the equality check returns. The comment claiming the unknown-name return happens at the equality check is replaced. The default matters more now: an unchanged CurrentDock would otherwise look like "the leaving dock was requested" and would wrongly cancel a hide.

After the switch, if a hide is running, I keep the resolved dock aside and point CurrentDock and CurrentDockTween back at the leaving dock. Then one of two things happens. If the request matches the leaving dock, I remove the finish delegate, clear the flag and PendingScreen, and call PlayForward so the dock slides back in from wherever it is. Otherwise I store the screen name in PendingScreen. Either way ShowDock returns and does not restart the reverse tween. The dock lists need no extra care when a hide is cancelled, because SetDockState has not run yet and VehicleList and UpgradeList are still in the state they had when the hide began.

SetDockState keeps removing the finish handler first. It then branches on IsActive. When showing, it calls PlayForward on the tween. Removing the handler before PlayForward matters: if a forward play finished at once, it must not trigger a stale hide delegate. When hiding, it clears the flag and PendingScreen together with CurrentDock and CurrentDockTween, before the existing call back into ShowDock. That way the reopened ShowDock sees a settled state and takes the plain activation path. The ScreenName passed in is the value of PendingScreen at the time the delegate fired, so clearing the field first loses nothing.

A few edge cases. A dock field left unassigned resolves to null; while hiding, it counts as a different dock. It becomes PendingScreen, and after the hide ShowDock finds CurrentDock and the requested dock both null and returns, the same as today. Repeatedly requesting the screen that is already pending just rewrites PendingScreen. The callers only go through ShowDock(ScreenName), and ShowDock, HideDock and SetDockState keep their signatures and defaults, so the scene wiring and the screen manager stay as they are. The file header comment is updated to describe the forward play and the mid-hide behaviour.

For the earlier example, under the new lines the second request finds the flag set and the resolved Menu dock equal to LastDock. The Menu tween is played forward, PendingScreen is cleared, and VehicleList never becomes active. Another case: Menu is showing, VehiclePurchase is requested, and Options is requested mid-reverse. Options opens after the Menu tween finishes, as it does today, and the reverse is not restarted. A dock that was opened, hidden and opened again now gets PlayForward on activation instead of staying at the tween's start pose.

Tests should pin down four things. Requesting the leaving dock during a hide leaves that dock active, with no finish delegate left on its tween. The last of several mid-hide requests is the one that opens. HideDock with no name during a hide cancels the pending screen. Opening a dock a second time plays its tween forward. With a zero-duration tween, a full switch must leave the hide flag cleared, so that later requests are not swallowed as pending.

@@ -2,8 +2,9 @@
  * Switches the bottom dock between five screens, keeping one dock visible at a time. When a dock
  * is already showing, ShowDock first plays that dock's tween in reverse. When the tween finishes,
  * SetDockState deactivates it, clears the current dock and calls ShowDock again, which then
- * activates the new dock directly. The vehicle and upgrade lists are shown only alongside their
- * matching docks.
+ * activates the new dock and plays its tween forward. Requests that arrive while a dock is still
+ * hiding only change what opens next; asking for the hiding dock itself turns its tween back
+ * around. The vehicle and upgrade lists are shown only alongside their matching docks.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 	EventDelegate RemoveOnFinish;
 	GameObject CurrentDock;
 	UITweener CurrentDockTween;
+	string PendingScreen;
+	bool IsHiding;
 
 	void Awake(){
 		Instance = this;
@@ -63,9 +66,32 @@
 			CurrentDock = BottomDock_Options;
 			CurrentDockTween = BottomDock_Options_Tween;
 			break;
+		default:
+			// An unknown screen name changes nothing, not even a request waiting on a hide.
+			return;
 		}
 
-		// An unknown screen name leaves CurrentDock unchanged, so it also returns here.
+		if(IsHiding){
+			// CurrentDock still belongs to the dock on its way out; point back at it.
+			GameObject RequestedDock = CurrentDock;
+			CurrentDock = LastDock;
+			CurrentDockTween = LastDockTween;
+
+			if(RequestedDock == LastDock){
+				// The dock being hidden was asked for again: turn its tween around and
+				// forget whatever was waiting to open after it.
+				if(CurrentDockTween.onFinished.Count > 0)
+					CurrentDockTween.RemoveOnFinished(RemoveOnFinish);
+				IsHiding = false;
+				PendingScreen = null;
+				CurrentDockTween.PlayForward();
+			}else{
+				// Only the latest request opens once the running hide finishes.
+				PendingScreen = ScreenName;
+			}
+			return;
+		}
+
 		if(CurrentDock == LastDock) return;
 
 		if(LastDock != null){
@@ -82,13 +108,18 @@
 	}
 
 	/// <summary>
-	/// With no screen name the dock is just hidden and nothing is opened after it.
+	/// With no screen name the dock is just hidden and nothing is opened after it. Calling it
+	/// again while the hide is running only changes which screen, if any, opens afterwards.
 	/// </summary>
 	public void HideDock(string ScreenName = null){
+		PendingScreen = ScreenName;
+		if(IsHiding) return;
+
 		RemoveOnFinish = new EventDelegate(delegate{
-			SetDockState(false, ScreenName);
+			SetDockState(false, PendingScreen);
 		});
 		CurrentDockTween.SetOnFinished(RemoveOnFinish);
+		IsHiding = true;
 		CurrentDockTween.PlayReverse();
 	}
 
@@ -107,7 +138,13 @@
 		if(CurrentDockTween.onFinished.Count > 0)
 			CurrentDockTween.RemoveOnFinished(RemoveOnFinish);
 
-		if(!IsActive){
+		if(IsActive){
+			// A dock reversed out earlier keeps its hidden pose with its tween switched off,
+			// so the tween is played forward every time the dock opens, not only the first.
+			CurrentDockTween.PlayForward();
+		}else{
+			IsHiding = false;
+			PendingScreen = null;
 			CurrentDock = null;
 			CurrentDockTween = null;
 
